The round banner spells out its sound handling at more length than it needs: the same play call appears in two branches, and picking the round sound takes a full if/else. Simplify both so the sound rule is stated once, with identical behaviour in every case.

ShowUp sets RoundSE through an if/else whose two arms differ only in the value assigned: SE.Channel.FINAL_ROUND when finalRound is true, SE.Channel.ROUND_DISPLAY otherwise. RealShow then plays that sound from two places. One call runs when GM.DBM.GetNativeThemeId(1) is 0, the other when the id is not 0 and SetThemeGame returns false. Both calls are GM.Sound.PlaySE(RoundSE, true), so anyone changing how the round sound is played has to find and change both, and the nesting hides that there is really a single rule.

That rule is: play the round sound unless a non-zero theme takes over. I can write it as one condition, the id being 0 or SetThemeGame returning false, with one PlaySE call under it. The order of the operands matters. SetThemeGame reads like something that may do work and not merely answer a question, and today it is not called when the id is 0. With the id test on the left of ||, short-circuiting keeps it that way. I put a brief comment there so nobody swaps the operands later. In ShowUp a conditional expression fits, because the only thing being decided is a value.

I considered moving the sound choice into RealShow and dropping the field, but RealShow runs later, and a further ShowUp while it is pending is meant to update the sound it reads. RoundSE therefore has to stay assigned on every ShowUp call, ahead of the IsInvoking check. Pulling PlaySE into a helper would remove the repetition too, but it would keep the nested branches for no gain.

For ShowUp(3, true) with theme id 0, the present lines store FINAL_ROUND and play it from the first branch without touching SetThemeGame; the new lines do the same through the left operand. For ShowUp(2, false) with id 5, ROUND_DISPLAY is stored, SetThemeGame is called once, and the sound plays only if it returns false, both before and after. A test should pin down those cases, plus the one where SetThemeGame returns true and PlaySE stays silent.

@@ -26,14 +26,7 @@
 
     public override void ShowUp(int round, bool finalRound)
     {
-        if (finalRound)
-        {
-            RoundSE = SE.Channel.FINAL_ROUND;
-        }
-        else
-        {
-            RoundSE = SE.Channel.ROUND_DISPLAY;
-        }
+        RoundSE = finalRound ? SE.Channel.FINAL_ROUND : SE.Channel.ROUND_DISPLAY;
         _Lab_Round.text = "ROUND " + round;
         // While a show is pending, later calls only update the text and sound, which RealShow
         // reads when it runs, so quick calls for rounds 2 and 3 show one banner reading ROUND 3.
@@ -46,15 +39,9 @@
     {
         _Lab_Round.gameObject.SetActive(true);
         _Tex_Bg.gameObject.SetActive(true);
-        if (GM.DBM.GetNativeThemeId(1) == 0)
-        {
+        // The id test comes first so that SetThemeGame is only called for a non-zero theme.
+        if (GM.DBM.GetNativeThemeId(1) == 0 || !SetThemeGame())
             GM.Sound.PlaySE(RoundSE, true);
-        }
-        else
-        {
-            if (!SetThemeGame())
-                GM.Sound.PlaySE(RoundSE, true);
-        }
 
         iTween.MoveFrom(_Lab_Round.gameObject,
                     iTween.Hash("x", -1000,
